In the command that creates database users from the active directory, ProcessSelection is hard to follow. The decision whether to insert anything sits in the same loop body as nearly twenty assignments that fill a new user. The operation name "InsertDatabaseUsers" is also typed out twice, once in the service call and once in OperationId, so the two can drift apart without the compiler noticing. Make the selection flow readable on its own and have the operation name stated once. The created users, their order, the service call and the reported operation id must stay exactly as they are.

ProcessSelection does two jobs in one loop body. It decides whether the batch may go ahead, which is where the early return of an empty collection belongs, and it then fills a DatabaseUserDialogModel property by property. The second job takes up most of the body and pushes the first out of sight. Someone checking when the command gives up has to read past initials, phone numbers and password fields that have no bearing on that question.

The other weakness is the literal "InsertDatabaseUsers". InsertNewUsers passes it to ViewModelService.ExecuteOperation, and the OperationId getter returns the same text separately. Both refer to the same operation, but nothing ties them together. If one is renamed and the other forgotten, the class still compiles, and it then advertises one operation while calling another.

For the first problem I move the filling of a user into a private method that takes the users view, the selected domain user and the finished login. The loop body then ends with a single Add. I pass the login in rather than building it again, because the loop already has it in domainUserLogin, and composing it twice would only bring in a new duplicate. The method needs nothing from the command instance, so it can be static.

I considered turning the assignments into an object initializer or the loop into a LINQ projection. An initializer does not fit, because InitNew runs before the properties are set and may well assign defaults that would then overwrite the values. A projection would sit awkwardly with the early return, which leaves the whole method from inside the loop. I also keep the assignments in their present order, since setters on a view model may react to one another and I have no reason to gamble on that.

For the second problem the simplest route would be to pass OperationId itself to ExecuteOperation. That property is a protected override in a class that is not sealed, so a derived class could change it, and the insert would then follow along where today it does not. A private constant used in both places gives one spelling without that difference. The "RefreshDatabaseUsers" operation is a separate matter and is left alone.

As an example, take a selected user whose Name is "Test User" and whose domainUserLogin is CORP\tuser. Today the loop body yields a model with FullName "Test User", Login CORP\tuser, CanLogin and IsNew true, an empty Password, both secure passwords null, WindowsAuthentication and ExportImportRights.All, and adds it to selectedAdUsersDialogModels. With the new method the same model comes back with the same values and is added at the same position. The service call receives "InsertDatabaseUsers" as its second argument before and after, and OperationId returns that same text.

The edge cases stay where they are. When the early return is taken for a later user, the models already gathered are dropped as before, because creating one still only adds it to a local list. With two selected users, the first is still created before the second is looked at, so the sequence of InitNew calls does not move either. IsNew starts out true and is still set to false only after ExecuteOperation returns, so a failing insert leaves the models marked as new.

A test should pin the full set of property values on a created user, including the empty password, the null secure passwords and the authentication kind, because a property lost during the move is the most likely slip. It should also pin that two selected users reach the service in selection order in one call named "InsertDatabaseUsers", and that OperationId gives that name. Nothing public or protected changes its signature, so callers and derived classes should need no adjustment.

@@ -18,6 +18,8 @@
   [CommandRequiredAccessRight(AccessKind.Create)]
   public class DatabaseUsersViewCreateDatabaseUserFromActiveDirectoryCommand : SelectFromDialogAndProcessCmd<DatabaseUsersViewModel, SelectDomainUsersDialogModel>
   {
+    private const string InsertUsersOperationId = "InsertDatabaseUsers";
+
     /// <summary>
     /// Processes the selection and creates the database users.
     /// </summary>
@@ -49,26 +51,7 @@
           return Enumerable.Empty<ViewModel>();
         }
 
-        DatabaseUserDialogModel newUser = new DatabaseUserDialogModel();
-        newUser.InitNew();
-        newUser.IsAdministrator = selectedADUser.IsAdministrator;
-        newUser.DatabaseUsersView = contextViewModel;
-        newUser.FullName = selectedADUser.Name;
-        newUser.Login = domainUserLogin;
-        newUser.CanLogin = true;
-        newUser.IsNew = true;
-        newUser.Password = string.Empty;
-        newUser.SecurePassword = null;
-        newUser.SecureVerificationPassword = null;
-        // Domain accounts sign in through Windows, so the password fields stay empty and both
-        // secure passwords stay null.
-        newUser.CurrentAuthentication = CoreComponent.CoreViewServices.Enumerations.AuthenticationKind.WindowsAuthentication;
-        newUser.EMail = selectedADUser.EMail;
-        newUser.Initials = selectedADUser.Initials;
-        newUser.Mobile = selectedADUser.Mobile;
-        newUser.Phone = selectedADUser.Phone;
-        newUser.ExportImportRights = ExportImportRights.All;
-        selectedAdUsersDialogModels.Add(newUser);
+        selectedAdUsersDialogModels.Add(CreateDatabaseUser(contextViewModel, selectedADUser, domainUserLogin));
       }
 
       // All new users go to the service in a single InsertDatabaseUsers call, and the list is
@@ -79,6 +62,30 @@
       return Enumerable.Empty<ViewModel>();
     }
 
+    private static DatabaseUserDialogModel CreateDatabaseUser(DatabaseUsersViewModel usersViewModel, DomainUserViewModel domainUser, string login)
+    {
+      DatabaseUserDialogModel newUser = new DatabaseUserDialogModel();
+      newUser.InitNew();
+      newUser.IsAdministrator = domainUser.IsAdministrator;
+      newUser.DatabaseUsersView = usersViewModel;
+      newUser.FullName = domainUser.Name;
+      newUser.Login = login;
+      newUser.CanLogin = true;
+      newUser.IsNew = true;
+      newUser.Password = string.Empty;
+      newUser.SecurePassword = null;
+      newUser.SecureVerificationPassword = null;
+      // Domain accounts sign in through Windows, so the password fields stay empty and both
+      // secure passwords stay null.
+      newUser.CurrentAuthentication = CoreComponent.CoreViewServices.Enumerations.AuthenticationKind.WindowsAuthentication;
+      newUser.EMail = domainUser.EMail;
+      newUser.Initials = domainUser.Initials;
+      newUser.Mobile = domainUser.Mobile;
+      newUser.Phone = domainUser.Phone;
+      newUser.ExportImportRights = ExportImportRights.All;
+      return newUser;
+    }
+
     private void InsertNewUsers(ViewModel contextViewModel, IEnumerable<DatabaseUserDialogModel> newUsers)
     {
       // An empty batch makes no service call and leaves the cursor alone.
@@ -92,7 +99,7 @@
 
       try
       {
-        ViewModelService.ExecuteOperation(DatabaseUserService.ModelServiceId, "InsertDatabaseUsers", contextViewModel, newUsers, Enumerable.Empty<ViewModel>());
+        ViewModelService.ExecuteOperation(DatabaseUserService.ModelServiceId, InsertUsersOperationId, contextViewModel, newUsers, Enumerable.Empty<ViewModel>());
         // The dialog models are marked saved only after the operation returns, so a failed insert
         // leaves them new and dirty.
         foreach(var newUser in newUsers)
@@ -216,7 +223,7 @@
     /// </summary>
     protected override string OperationId
     {
-      get { return "InsertDatabaseUsers"; }
+      get { return InsertUsersOperationId; }
     }
   }
 }
